A piece of cover reports its middle as the average of its spots. Archers seated in rows around that point are misplaced when the spots are uneven. Where spots bunch at one end, the rows overhang that end and leave the other bare. Where some spots stand further back, the first row sits ahead of them, possibly outside the cover.

Callers should be able to seat archers on a piece so that the rows fit its actual extent. The existing middle, facing, width, wall distance and row results must stay as they are. The new position may appear in a piece's equality and printed text.

Describe measures a piece of cover in two different ways. Middle is the mean of the member spots, while Width is the spread of their offsets along the perpendicular of the facing, taken as along.Max() minus along.Min(). A mean and a spread only describe the same stretch of ground when the spots are evenly distributed around the mean, and nothing in these lines makes them so.

That matters once somebody lays archers on the piece. Rows takes an origin, a forward direction and a width, and its summary says each row is centred across the origin. The obvious call is with Middle, Facing and Width, because those are the three values a CoverPiece offers for it. I expect callers do this today, although that still has to be checked. For a lopsided piece, this call centres a row of the right width on the wrong point.

Take four spots that form one piece, at (0, 0), (1, 0), (2, 0) and (7, -2), all facing (0, 1). Middle is (2.5, -0.5) and the spread across the facing is 7, so Width is 7. A stretch of 7 centred on X = 2.5 runs from -1 to 6. The cover itself runs from 0 to 7, so the row may reach a metre past one end and leaves the last metre at the other end unused.

The same example shows a second fault, in depth. The first row stands at Y = -0.5 when firstRowBack is 0, yet the spot at (7, -2) is 1.5 m further back. Seats on that side are therefore ahead of the place where a man is known to be covered. The piece gives its caller no hint of this, because Describe measures nothing along the facing at all.

I want the piece to carry a point meant for seating, which I call Seat. Across the facing it is the midpoint between the lowest and highest offsets, and along the facing it is level with the rearmost spot. In the example the lowest offset is -4.5 and the highest is 2.5, so their midpoint is -1. The perpendicular of (0, 1) is (-1, 0), which moves X from 2.5 to 3.5. The rearmost offset along the facing is -1.5, so Seat is (3.5, -2). A stretch of 7 centred there runs from 0 to 7, exactly the extent of the cover.

Redefining Middle would be the shorter route, but I reject it. Middle is a published value, FromTheWalls is measured from it, and moving it could change the reported wall distance of any uneven piece. Whatever ranks or filters pieces by that distance could then choose differently. Correcting the origin inside Rows is not possible either, because Rows receives only a point, a direction, a width, a count and a distance back, and cannot know where the spots are. Describe is the one place that has both the spots and the axes.

Choosing the rearmost spot rather than the mean depth is a judgement. A seat behind a covered spot costs some distance to the enemy, whereas a seat ahead of one may have no cover at all, so I prefer the first error. A deep piece does pay for this, since one spot far back pulls the whole first row with it. A caller who does not want that can still call Rows with Middle, and its result there is the same as now.

For callers I provide SeatsOn, which takes the piece, the number of archers and an optional firstRowBack, and passes Seat, Facing and Width to Rows. It contains no layout arithmetic of its own, so spacing, row length and the empty result for no archers all stay defined in Rows. It throws ArgumentNullException for a null piece. I also extend the summary of Rows, because a reader who starts there should learn that the middle of a piece is a mean and not the centre of its span.

Seat is an init property on CoverPiece and not a sixth positional parameter. Code that constructs or deconstructs the record with its five values therefore keeps compiling. Its initial value is Middle, so a piece built by hand without a Seat is seated around its middle, which is the best guess available without the spots. One consequence is that a with expression that changes only Middle keeps the old Seat. Another is that Seat takes part in the record's equality and its printed text. Two pieces could already differ in their Spots list, so I consider that acceptable.

Some pieces should not move at all. A single spot at (4, 9) facing (0, 1) has an offset of 0 on both axes, so Seat equals Middle at (4, 9), and Width is still raised to MinimumWidth, which is 6. An evenly spaced straight line across the facing gives the same answer apart from rounding, because its mean is already its midpoint. When the actual spread is below 6, the row can extend past the spots on both sides, but it does so equally around the centre of the span. That is how the minimum is meant to work, and I leave it alone.

The perpendicular is now needed twice in Describe, once to measure the offsets and once to turn their midpoint back into a position. I name it side so that both uses share one sign convention, since a mismatch would push Seat towards the wrong end. Width is computed from the same lowest and highest offsets as before, so its value does not change.

A test should use the four-spot example and pin Seat at (3.5, -2), while asserting that Middle stays (2.5, -0.5) and Width stays 7. It should also check that every seat SeatsOn returns for that piece has X between 0 and 7 and Y no greater than -2. A version with the facing turned to (1, 0) would catch a sign error in the perpendicular. A single spot and a piece constructed by hand should both give a Seat equal to Middle.

@@ -77,6 +77,8 @@
     /// <summary>
     /// Spots within <see cref="Link"/> of each other, directly or through other spots, are the
     /// same wall; the rest are separate cover. A spot on no wall still counts as cover on its own.
+    /// Each piece also carries the point its archers are seated from, <see cref="CoverPiece.Seat"/>,
+    /// measured from the extent of its spots and not from their mean.
     /// </summary>
     public static IReadOnlyList<CoverPiece> Pieces(IReadOnlyList<CoverSpot> spots, IReadOnlyList<(float X, float Y)> walls)
     {
@@ -162,13 +164,30 @@
 
         // Each spot's offset along the perpendicular of the facing, (-Y, X). Its spread is the
         // piece's width.
+        var side = (X: -ahead.Y, Y: ahead.X);
         var along = members.Select(i =>
-            (spots[i].At.X - middle.X) * -ahead.Y + (spots[i].At.Y - middle.Y) * ahead.X).ToList();
+            (spots[i].At.X - middle.X) * side.X + (spots[i].At.Y - middle.Y) * side.Y).ToList();
+        var low = along.Min();
+        var high = along.Max();
         // A single spot, or a tight cluster, is still given MinimumWidth, which is 6.
-        var width = (float)Math.Max(MinimumWidth, along.Max() - along.Min());
+        var width = (float)Math.Max(MinimumWidth, high - low);
         var fromTheWalls = walls.Count == 0 ? 0f : walls.Min(w => Distance((middle.X, middle.Y), w));
 
-        return new CoverPiece(members, (middle.X, middle.Y), ahead, width, fromTheWalls);
+        // The offset along the facing itself. The smallest one belongs to the rearmost spot, and
+        // is 0 or less because the offsets are taken from the mean.
+        var rearmost = members.Min(i =>
+            (spots[i].At.X - middle.X) * ahead.X + (spots[i].At.Y - middle.Y) * ahead.Y);
+        // The mean leans towards the end where the spots bunch, so the seat is moved to halfway
+        // between the two ends, and back until no spot stands behind it.
+        var centre = (low + high) / 2f;
+        var seat = (
+            middle.X + side.X * centre + ahead.X * rearmost,
+            middle.Y + side.Y * centre + ahead.Y * rearmost);
+
+        return new CoverPiece(members, (middle.X, middle.Y), ahead, width, fromTheWalls)
+        {
+            Seat = seat,
+        };
     }
 
     /// <summary>
@@ -196,6 +215,10 @@
     /// centred across <paramref name="origin"/> and the rows stepping back against
     /// <paramref name="forward"/>. <paramref name="firstRowBack"/> puts the whole form that far
     /// behind the seat. An empty list comes back for no archers or a direction that has none.
+    ///
+    /// The origin is taken as given. The middle of a piece of cover is the mean of its spots and
+    /// need not be the centre of its span, so archers meant for a piece go through
+    /// <see cref="SeatsOn"/>.
     /// </summary>
     public static IReadOnlyList<(float X, float Y)> Rows(
         (float X, float Y) origin, (float X, float Y) forward, float width, int count, float firstRowBack = 0f)
@@ -232,6 +255,23 @@
         return result;
     }
 
+    /// <summary>
+    /// Seats for <paramref name="count"/> archers on one piece of cover: <see cref="Rows"/> laid
+    /// from its <see cref="CoverPiece.Seat"/>, along its facing and across its width.
+    ///
+    /// The first row is level with the rearmost spot, so no seat stands ahead of a spot that is
+    /// known to be covered. A seat too far back only costs range; a seat too far forward may have
+    /// no cover at all. <paramref name="firstRowBack"/> moves the whole form further back still.
+    /// </summary>
+    public static IReadOnlyList<(float X, float Y)> SeatsOn(CoverPiece piece, int count, float firstRowBack = 0f)
+    {
+        if (piece is null)
+        {
+            throw new ArgumentNullException(nameof(piece));
+        }
+        return Rows(piece.Seat, piece.Facing, piece.Width, count, firstRowBack);
+    }
+
     /// <summary>The whole rule behind a hold: a block keeps it while some spot still has a man facing it.</summary>
     public static bool Holds(float secondsWithNothingInReach) =>
         secondsWithNothingInReach < QuietSeconds;
@@ -246,4 +286,13 @@
     (float X, float Y) Middle,
     (float X, float Y) Facing,
     float Width,
-    float FromTheWalls);
+    float FromTheWalls)
+{
+    /// <summary>
+    /// Where the first row of archers is centred: halfway between the two ends of the piece across
+    /// its facing, and level with its rearmost spot. <see cref="Middle"/> is the mean of the spots
+    /// and leans towards the end where they bunch; this does not. A piece built without one is
+    /// seated on its middle.
+    /// </summary>
+    public (float X, float Y) Seat { get; init; } = Middle;
+}
